The shared hero class repeats itself in its combat code. The check for whether a collider is an enemy spells out one tag comparison after another on a single long line, and its comment lists the same tags again. The damage calculation writes out the same percent roll twice and buries the spawning of the damage text in one dense statement. Please tidy this so that each rule is stated once and the damage calculation reads as a short sequence of steps. Damage results, the order of the rolls, the recognised tags and existing calls must all stay as they are.

IsEnemy answers one question, whether a collider's tag belongs to a small set, but it does so with four CompareTag calls joined by ||, all on one line. The comment above it lists the same four names: Enemy, Miniboss, Enemy_summon and Boss. So the set is written down twice, once as code and once as prose, and anyone who adds a kind of enemy has to extend both or leave the comment wrong.

DamageToEnemy has the same trouble in another form. The expression Random.Range(0f, 100f) compared with a percentage appears once for pierce and once for critRate. The reader has to work out both times that it means "this happens with that chance". The pierce branch also overwrites the def_Ene parameter with zero, so by the time the subtraction is reached the name no longer means what the caller passed in. After that, the text effect is loaded, instantiated, looked up and filled in within one long statement between the arithmetic and the return.

I want the tags to live in one private static array and IsEnemy to walk it. A loop with an early return keeps the present evaluation: the tags are tried in the same order, and the first match ends the search. I considered a LINQ Any with a lambda, but that lambda would capture the collider and allocate on each call. This check is used from hit handling in the heroes and in their projectiles, so a plain foreach over an array is the better fit. Comparing other.tag against the array is also possible, but CompareTag is what the code uses now and I see no reason to leave it.

For the chances, a small helper that takes a percentage and returns whether the roll succeeds is enough. It has to keep the strict less-than and the same float range, because at 0 the roll must never succeed: the smallest value Random.Range(0f, 100f) can return is 0, and 0 < 0 is false. The helper must also draw exactly one number per call. Pierce is still rolled first and crit second, both unconditionally, so a seeded random sequence is consumed just as before.

With that in place the defence can become a local value: zero when the pierce roll succeeds, def_Ene otherwise. The subtraction and the floor at HalfDef_Value then use this local, and the parameter is never overwritten. Take attack 50, def_Ene 30, pierce 0, critRate 0, and suppose HalfDef_Value is 5. Today the pierce test fails, Mathf.Max(20, 5) gives 20, and no crit applies. In the new form the defence is 30 and the result is again 20. With a pierce roll that succeeds, both forms compute Mathf.Max(50, 5) and return 50, and a crit at critDamage 150 then makes it 75 in both.

The text effect moves into its own helper, which takes the damage and the Transform to show it at. I keep the displayDmgText condition in DamageToEnemy rather than hiding it inside the helper, so it remains plain there that the text is optional and that nothing is loaded when it is switched off. The resource path, the position, the identity rotation and the SetTextDisplay call carry over unchanged. I am not caching the loaded prefab, since that would be a change of behaviour with its own questions, and this work is about readability.

Compatibility is simple as long as the two existing signatures hold. Hero1 and Hero2 derive from this class and call DamageToEnemy with six arguments, and BulletHero2 and Rocket_hero2 call IsEnemy statically. Everything new is private, so even if a hero class happens to have a member of the same name, neither would hide or override the other. The array is static and readonly, so Unity does not serialise it and no prefab gains a field.

The comment on IsEnemy should point at the array instead of repeating the names; otherwise the duplication would survive in prose. The array gets a short comment saying that these are the tags of an enemy's body, which is where someone adding a new kind would look.

A test should pin down that each of the four tags is accepted and that another tag, such as Untagged, is refused. For damage, the certain cases are the useful ones: with pierce and critRate both 0 the result is attack less defence, and when the defence exceeds the attack it is HalfDef_Value. A critRate above 100 always succeeds, because no roll goes past 100, which makes the multiplied result testable without fixing a seed.

@@ -22,6 +22,10 @@
     /// Multiplies the run speed (2 once a stage of a run mission is clear).
     /// </summary>
     [HideInInspector] public float controllerSpeedHero = 1f;
+    /// <summary>
+    /// The tags of an enemy's body, in the order IsEnemy tries them.
+    /// </summary>
+    private static readonly string[] enemyTags = { "Enemy", "Miniboss", "Enemy_summon", "Boss" };
 
 
     private void Awake()
@@ -30,11 +34,18 @@
     }
 
     /// <summary>
-    /// An enemy's body (tagged Enemy, Miniboss, Enemy_summon or Boss).
+    /// An enemy's body (tagged with one of enemyTags).
     /// </summary>
     public static bool IsEnemy(Collider2D other)
     {
-        return other.CompareTag("Enemy") || other.CompareTag("Miniboss") || other.CompareTag("Enemy_summon") || other.CompareTag("Boss");
+        foreach (string enemyTag in enemyTags)
+        {
+            if (other.CompareTag(enemyTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -44,20 +55,35 @@
     /// </summary>
     protected float DamageToEnemy(float attack, float def_Ene, float pierce, float critRate, float critDamage, Transform posShowText)
     {
-        if (Random.Range(0f, 100f) < pierce)
-        {
-            def_Ene = 0;
-        }
-        float damage = Mathf.Max(attack - def_Ene, _dataIngame.HalfDef_Value);
-        if (Random.Range(0f, 100f) < critRate)
+        float defence = RollPercent(pierce) ? 0f : def_Ene;
+        float damage = Mathf.Max(attack - defence, _dataIngame.HalfDef_Value);
+        if (RollPercent(critRate))
         {
             damage *= critDamage / 100f;
         }
         if (_dataMain.player.displayDmgText)
         {
-            Instantiate(Resources.Load<GameObject>("effects/TextDamage"), posShowText.position, Quaternion.identity).GetComponent<UnitParent>().SetTextDisplay(damage);
+            ShowDamageText(damage, posShowText);
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Draws one random number; true with a chance of percent (%).
+    /// </summary>
+    private static bool RollPercent(float percent)
+    {
+        return Random.Range(0f, 100f) < percent;
+    }
+
+    /// <summary>
+    /// Spawns the text effect that shows damage at posShowText.
+    /// </summary>
+    private static void ShowDamageText(float damage, Transform posShowText)
+    {
+        GameObject prefab = Resources.Load<GameObject>("effects/TextDamage");
+        GameObject text = Instantiate(prefab, posShowText.position, Quaternion.identity);
+        text.GetComponent<UnitParent>().SetTextDisplay(damage);
     }
 
     public void SetJoystick(FixedJoystick _joystick)
